A background run takes only one argument, so a handler that needs several inputs is handed an array or a list. DoWorkEventArgs returns that only as a whole, and late-bound code must work out its type, bounds and wrapping itself. Let a handler ask how many inputs it received, read one by zero-based position, plain or as a ClrObject, and take them all as a separate array. No argument counts as zero inputs. A single value or a multi-dimensional array counts as one. A position outside the range should fail clearly. Argument itself must stay unchanged.

DoWorkEventArgs wraps the framework args and hands out the run's input through Argument, whose getter simply returns the inner object's Argument. That is enough when a run needs one value. The framework type has only one slot for input, though, so a handler that needs a path and a batch size has to receive them packed together, and the natural packing is an array or a list.

From that point the wrapper offers no help. The handler gets an object and has to discover what it holds. Compiled C# can cast it in one line, but the header says this type exists for late-bound code, and there the cast is exactly the awkward part. Such code has to know whether it received an array or a list, where the array starts, and whether the list arrived inside a wrapper.

The wrapping question is real because of the constructor that takes a plain object. Its comment says it stores the argument as given, in contrast to the ClrObject constructor, which unwraps first. So the inner Argument can itself be a wrapper around a list. A reader that only tests the stored object for being a list would report one input where the caller meant several. I therefore pass the stored value through ClrUtils.UnwrapObject before deciding what it is.

I want the split view to be derived from the inner args each time it is asked for, with nothing remembered in the wrapper. BackgroundWorker's adapter casts the framework args to this type as it calls the handler, and the implicit conversion builds a new wrapper whenever it runs. Any state kept in one wrapper would be lost to the next one made over the same args. Reading the inner object every time keeps all wrappers in agreement, at the price of a few type checks per call.

The rule for what counts as several inputs has to be short enough to remember. A one-dimensional array or anything implementing IList is several inputs, one per element. Everything else is a single input, and a null Argument means there are none. A string is not an IList, so a path passed alone stays one input and is not broken into characters.

Arrays with more than one dimension need their own decision. They implement IList as well, but a single index into them is not meaningful, and reading through the list interface throws. A two-dimensional block of values is also most likely one piece of data, not a set of separate parameters. I treat it as one input, so position 0 gives the block back whole.

The same rule means a byte array counts as one input per byte, which is not what someone passing a buffer has in mind. I considered excluding arrays of primitive types, but then an array of integers used as parameters would silently behave differently from an object array holding the same integers. A uniform rule is easier to predict. Such a handler still has Argument, which returns the buffer untouched.

Lower bounds matter more here than in ordinary C#. Arrays created by late-bound callers may start at 1. If positions were passed straight to the array, the first input would sit at 0 for one caller and at 1 for another. I count from 0 always and add the array's own lower bound when fetching the element, so a handler need not care how its caller built the array.

Take an Argument holding an object array with "in.csv" and 500. Today the handler receives that array from Argument and must index it itself. Afterwards ArgumentCount gives 2, GetArgument(0) gives "in.csv" and GetArgument(1) gives 500, while Argument still returns the same array. Asking for position 2 raises ArgumentOutOfRangeException, and its text says the run has 2 argument(s), counted from 0.

For a second case, take an array of three elements whose lower bound is 1. Position 0 reads slot 1 and position 2 reads slot 3, so the count and the positions match the first example's pattern. If Argument is just the number 42, the count is 1 and position 0 returns 42. If the run has no argument the count is 0 and even position 0 is out of range, which separates a missing input from a null element inside an array.

I check the range myself and do not leave it to the container. Arrays and lists raise different exception types for a bad index, and a single value has no container to complain at all. One check up front gives the same error in all three cases, and it carries the count, which is the first thing someone debugging a handler wants to know.

Elements come back as they are stored, following the way Argument treats the whole value. For late-bound code that wants to call members on an element, GetArgument_ gives the same element through ClrUtils.AsClrObject, the helper already used to expose the args themselves. The trailing underscore probably matches how the other members of this class mark their ClrObject forms. GetArguments completes the set by copying every input into a new zero-based object array. The packed array is probably shared with the thread that started the run, so a handler can rearrange its copy without disturbing the caller's. The copy is shallow: objects inside it are still the same objects.

The alternative would be to make Argument itself smarter, for instance by unwrapping or normalising arrays. That would alter what existing handlers receive, so I leave its getter alone and only describe the new reading beside it. The new members take dispatch ids 15 to 18, following AsClrObject's 14, so existing ids keep their meaning. A params constructor is not needed either, since an object array passed to the existing object constructor is already stored as given. One point still has to be checked: ClrUtils.UnwrapObject should return a value that is not a wrapper unchanged, which it probably does.

Tests should pin the count and the first position for a null argument, a single string, an object array, an array with lower bound 1, a list, a list inside a ClrObject stored through the object constructor, and a two-dimensional array. They should also check that -1 and the count itself both raise the range error, that an empty array counts as 0, that writing to the array from GetArguments leaves the original alone, and that Argument returns the very object it was given.

@@ -4,6 +4,10 @@
  * object. BackgroundWorker's DoWork adapter reaches this type through the implicit conversion from
  * the framework args. Writes made here are therefore what the worker reads after the handler
  * returns.
+ *
+ * A run has only one Argument, so several inputs travel as an array or a list. ArgumentCount,
+ * GetArgument, GetArgument_ and GetArguments read those inputs by position, always from 0. They
+ * look at the inner args on every call, so all wrappers over the same args agree.
  */
 using System;
 using VallaRel.Common;
@@ -24,7 +28,8 @@
 		
 		/// <summary>
 		/// Stores argument as given, whereas the ClrObject constructor below passes its argument
-		/// through ClrUtils.UnwrapObject first.
+		/// through ClrUtils.UnwrapObject first. A one-dimensional array or a list given here holds
+		/// the run's inputs by position, see GetArgument.
 		/// </summary>
 		public DoWorkEventArgs(object argument) 
 		{
@@ -49,6 +54,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives Argument as a list when it holds inputs by position, and null when it is missing
+		/// or a single value. A wrapper around the list is unwrapped first. An array of more than
+		/// one dimension cannot be read by a single position and so counts as one value.
+		/// </summary>
+		private System.Collections.IList GetArgumentList()
+		{
+			if (_DoWorkEventArgs.Argument == null)
+				return null;
+			
+			object argument = ClrUtils.UnwrapObject(_DoWorkEventArgs.Argument);
+			System.Array array = argument as System.Array;
+			if (array != null && array.Rank != 1)
+				return null;
+			
+			return argument as System.Collections.IList;
+		}
+		
+		
 		public static implicit operator DoWorkEventArgs(System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
 		{
 			return doWorkEventArgs == null ? null : new DoWorkEventArgs(doWorkEventArgs);			
@@ -69,6 +93,10 @@
 			return doWorkEventArgs == null ? null : ClrUtils.AsClrObject(doWorkEventArgs._DoWorkEventArgs);	
 		}
 		
+		/// <summary>
+		/// The argument as a whole, exactly as it was stored. When it is a one-dimensional array or
+		/// a list of inputs, ArgumentCount and GetArgument read it by position.
+		/// </summary>
 		[DispId(0)]
 		public new object Argument 
 		{ 
@@ -160,5 +188,62 @@
 		{
 			return ClrUtils.AsClrObject(_DoWorkEventArgs);
 		}
+		/// <summary>
+		/// The number of inputs in Argument: the number of elements of a one-dimensional array or
+		/// a list, 1 for any other value, and 0 when the run has no argument.
+		/// </summary>
+		[DispId(15)]
+		public int ArgumentCount
+		{
+			get
+			{
+				if (_DoWorkEventArgs.Argument == null)
+					return 0;
+				
+				System.Collections.IList list = GetArgumentList();
+				return list == null ? 1 : list.Count;
+			}
+		}
+		/// <summary>
+		/// Returns one input as it was stored. The index counts from 0 whatever the lower bound of
+		/// the array is. A single value is found at index 0.
+		/// </summary>
+		[DispId(16)]
+		public object GetArgument(int index)
+		{
+			int count = ArgumentCount;
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The run has " + count + " argument(s), counted from 0.");
+			
+			System.Collections.IList list = GetArgumentList();
+			if (list == null)
+				return _DoWorkEventArgs.Argument;
+			
+			System.Array array = list as System.Array;
+			if (array != null)
+				return array.GetValue(array.GetLowerBound(0) + index);
+			
+			return list[index];
+		}
+		[DispId(17)]
+		public ClrObject GetArgument_(int index)
+		{
+			return ClrUtils.AsClrObject(GetArgument(index));
+		}
+		/// <summary>
+		/// Copies all inputs into a new array that starts at 0. Changing that array leaves
+		/// Argument as it is. The array is empty when the run has no argument.
+		/// </summary>
+		[DispId(18)]
+		public object[] GetArguments()
+		{
+			object[] arguments = new object[ArgumentCount];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				arguments[i] = GetArgument(i);
+			}
+			return arguments;
+		}
 	}
 }
